The test of the profile-based mutual fund window stops at the first refresh. It checks that this request starts from the time stamp of the opening reply, but nothing checks what happens after the refresh itself is answered. A window that kept asking from the first time stamp forever would pass, and would fetch the same changes on every tick. Please cover a refresh answered with a later time, including the last update time shown and the request that follows. Also check that every scheme of the applied profile is asked for, not only the first.

The existing test applies a profile, waits for the grid to fill, calls m_objRefreshTimer_Tick once and checks that the second request ends with 1195=5000. That value is the MaxTimeStamp which the Portfolio helper puts in its Time table. The test ends there, so the reply to the second request has no effect on any assertion. The rule that a refresh asks only for what changed is therefore pinned for one step and not for the step after it.

The helper is the reason a further step would prove nothing today. It always writes 2026-12-11 21:00:00 and 5000 into the Time table, whatever request it answers. A third request would end with 1195=5000 both in a window that reads the stamp from each reply and in one that reads it only from the first. The stub has to be able to give a later time before the difference can be observed.

I move the body of the helper into PortfolioAsOf, which takes the date-time and the time stamp ahead of the rows. Portfolio keeps its signature and passes the two values it uses now, so the existing call gets the same data set as before. Optional parameters on Portfolio would be awkward because its rows are a params array: a caller giving only rows would have to name arguments or repeat the times. A second method keeps both kinds of call short.

The new test answers by looking at the filter. A request containing |1195=-1| gets the 21:00 reply with stamp 5000, and any other request gets the 21:05 reply with stamp 6000. I prefer this to counting requests inside the lambda, because the answer then depends on what the window asked for. It also means that a window which wrongly went back to the start would receive the opening reply again, and would not reach the later time by accident.

With these values the expected sequence is short. The opening request uses -1, and its reply sets the last update time to 21:00. The first tick asks from 5000, and its reply should set the text to "   LUT : 11-December-2026 21:05 IST". The second tick should then ask with a filter ending in 1195=6000. A window stuck on the first stamp would send 1195=5000 in that third request and fail the last assertion, whereas under the present lines it passes unnoticed.

Waiting needs some care. If I tick again as soon as the second request has been recorded, its reply may not have been handled yet, and 5000 would then be a legitimate value in the third request. So I pump until m_strLastUpdateTime shows 21:05, and only then call the timer handler again. The window probably takes the text and the stamp from the same Time row in one step, which makes the text a suitable signal. That still has to be confirmed when the test is run. I assert the text as well, so the check does not depend on how PumpUntil behaves when it gives up.

The other gap is in the checks on the first filter. The profile contains MF101 and MF202, but the assertions look only for a start of MF, for MF101, for the ''~'' separator and for the ending. A filter that listed MF101 twice would satisfy all of them. The rows in the grid do not help, since the stub returns them regardless of which codes were requested. One more Assert.Contains for MF202 closes this gap. I do not fix the order of the two codes, because they go into m_objHashTableMutualFundPortfolio, whose name suggests a hash table, and the present assertions leave the order open too.

Both tests need the profile's schemes put into the window by key, so the loop around CreateKey moves out of the event delegate into AddSchemes. The first test passes MF101 and MF202 as before, and the new one needs only MF101. The arguments 28, 28 and 1 then stand in a single place, and the two tests cannot drift apart in how they build a key. The existing comment about 046 stays above the delegate, where it is still true.

I deliberately leave the grid contents after a refresh out of the new test. How the window combines a refresh reply with the rows it already shows is a separate question, and these lines do not settle it, so an assertion there would be a guess. Both replies in the new test carry the same row for that reason. What the test pins down is the time stamp carried from reply to request and the update time shown to the user. All the present assertions stay as they are.

@@ -17,6 +17,12 @@
     {
         private static DataSet Portfolio(params string[][] f_arrRows)
         {
+            return PortfolioAsOf("2026-12-11 21:00:00", "5000", f_arrRows);
+        }
+
+        // The reply as of the update time and time stamp given.
+        private static DataSet PortfolioAsOf(string f_strDateTime, string f_strTimeStamp, params string[][] f_arrRows)
+        {
             DataSet objDataSet = new DataSet();
             DataTable objRows = objDataSet.Tables.Add("Portfolio");
             foreach (string strColumn in new[] { "sSchemeName", "nCurrentNAVValue", "nChange" })
@@ -26,8 +32,19 @@
             DataTable objTime = objDataSet.Tables.Add("Time");
             objTime.Columns.Add("MaxDateTime");
             objTime.Columns.Add("MaxTimeStamp");
-            objTime.Rows.Add("2026-12-11 21:00:00", "5000");
+            objTime.Rows.Add(f_strDateTime, f_strTimeStamp);
             return objDataSet;
+        }
+
+        // Puts the schemes into the window's portfolio, each by its key.
+        private static void AddSchemes(CFrmProfileBasedMutualFund f_objForm, params string[] f_arrSchemes)
+        {
+            foreach (string strScheme in f_arrSchemes)
+            {
+                string strKey = "";
+                TickerPlant_MutualFund.CMFTouchlineDetail.CreateKey(28, 28, 1, Encoding.ASCII.GetBytes(strScheme), ref strKey);
+                f_objForm.m_objHashTableMutualFundPortfolio.Add(strKey, strScheme);
+            }
         }
 
         [Fact]
@@ -41,12 +58,7 @@
                 objForm.m_eventApplyProfile += delegate (string f_strProfileName, CFrmProfileBasedMutualFund f_objForm)
                 {
                     objProfiles.Add(f_strProfileName);
-                    foreach (string strScheme in new[] { "MF101", "MF202" })
-                    {
-                        string strKey = "";
-                        TickerPlant_MutualFund.CMFTouchlineDetail.CreateKey(28, 28, 1, Encoding.ASCII.GetBytes(strScheme), ref strKey);
-                        f_objForm.m_objHashTableMutualFundPortfolio.Add(strKey, strScheme);
-                    }
+                    AddSchemes(f_objForm, "MF101", "MF202");
                 };
                 List<Request> objRequests = Serve(objForm, r => Portfolio(
                     new[] { "Alpha Equity Fund - Growth", "112.5", "1.25" },
@@ -66,6 +78,7 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_PORTFOLIO, objRequests[0].MsgCode);
                 Assert.StartsWith("|1042=1|1146=''MF", objRequests[0].Filter);
                 Assert.Contains("MF101", objRequests[0].Filter);
+                Assert.Contains("MF202", objRequests[0].Filter);
                 Assert.Contains("''~''", objRequests[0].Filter);
                 Assert.EndsWith("''|1195=-1|1221=0|", objRequests[0].Filter);
                 Assert.Equal("Alpha Equity Fund - Growth", Convert.ToString(dgvGrid.Rows[0].Cells["sSchemeName"].Value));
@@ -78,5 +91,37 @@
                 Assert.EndsWith("''|1195=5000|1221=0|", objRequests[1].Filter);
             }
         }
+
+        [Fact]
+        public void AsksEachTimeFromTheTimeStampOfTheLatestReply()
+        {
+            StoreMasters();
+            using (CFrmProfileBasedMutualFund objForm = new CFrmProfileBasedMutualFund())
+            {
+                objForm.m_eventApplyProfile += (f_strProfileName, f_objForm) => AddSchemes(f_objForm, "MF101");
+                // The request from the start gets the reply of 21:00, a refresh the one of 21:05.
+                string[] arrRow = { "Alpha Equity Fund - Growth", "112.5", "1.25" };
+                List<Request> objRequests = Serve(objForm, r => r.Filter.Contains("|1195=-1|")
+                    ? Portfolio(arrRow)
+                    : PortfolioAsOf("2026-12-11 21:05:00", "6000", arrRow));
+                objForm.Show();
+
+                ComboBox cmbProfiles = FormFields.Get<ComboBox>(objForm, "m_ComboBoxProfiles");
+                cmbProfiles.Items.Add("My Funds");
+                cmbProfiles.Text = "My Funds";
+                FormFields.Call(objForm, "m_BtnApply_Click", objForm, EventArgs.Empty);
+                Func<string> objUpdateTime = () => FormFields.Get<string>(objForm, "m_strLastUpdateTime");
+                PumpUntil(() => objUpdateTime() == "   LUT : 11-December-2026 21:00 IST");
+
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
+                PumpUntil(() => objUpdateTime() == "   LUT : 11-December-2026 21:05 IST");
+                Assert.Equal("   LUT : 11-December-2026 21:05 IST", objUpdateTime());
+
+                // The refresh was answered: the next one asks from its time stamp, not from the first reply's.
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count >= 3);
+                Assert.EndsWith("''|1195=6000|1221=0|", objRequests[2].Filter);
+            }
+        }
     }
 }
